The visibility rule tests only check one dial index in the middle of 'a~b~c' and one past its end, and only a token prefix. The first and last parts, a one-part dial, and a whole or longer token are unchecked. These boundaries should be pinned down.

IsActionVisibleRules runs MainLayout.IsActionVisible with one control and one selection. The same string serves as the selection's dial and status. For DIAL the rows check that DIAL:1 on 'a~b~c' gives "b" and that DIAL:3 gives null, meaning hidden. For the token the rows check that 'token:ab' is shown and 'token:x' is hidden while App.token is "abc". These rows do not show where the valid range of the dial index begins and ends. A rule that wrongly rejected index 0 or the last part would still pass both dial rows. The same holds for one that counted the length wrongly, for example treating 2 as past the end of three parts. So I want rows right at both ends and one just past the end of a shorter dial.

Under the present rows, DIAL:0 and DIAL:2 on 'a~b~c' are never evaluated. Under the new rows they must give "a" and "c", following the zero-based split at ~ that the method's comment already describes. DIAL:1 on a dial of just "a" splits into a single part, so index 1 lies past the end and must hide the control (null), exactly as DIAL:3 does on three parts.

For the token, 'token:ab' already fixes the direction of the check, since "ab" is part of "abc". What is still open is whether the whole token counts. 'token:abc' should be shown because "abc" is part of itself. 'token:abcd' should be hidden because it is longer than the token and so cannot be part of it. Together these rule out a strict "shorter than" comparison and a reversed containment for equal or longer strings.

I only add InlineData rows and keep every existing row and assertion, so no check becomes looser. The two explanatory comments inside the method mention only the old examples ('token:ab'/'token:x', and 1 and 3 for the dial). I extend them so they still describe all the rows: 0, 1 and 2 give a, b and c; 3 and the one-part case hide the control; 'abc' and 'abcd' fall on either side of the token rule. The status rows stay unchanged.

@@ -123,16 +123,21 @@
     [InlineData("#network:offline", null, null, null)]
     [InlineData("#ifgeo", null, null, null)]                        // no position known
     [InlineData("#ifnotgeo", null, null, "")]
-    [InlineData(null, "DIAL:1", "a~b~c", "b")]                      // the number's part of the selection's dial
+    [InlineData(null, "DIAL:0", "a~b~c", "a")]                      // the number's part of the selection's dial
+    [InlineData(null, "DIAL:1", "a~b~c", "b")]
+    [InlineData(null, "DIAL:2", "a~b~c", "c")]                      // the last part still counts
     [InlineData(null, "DIAL:3", "a~b~c", null)]
+    [InlineData(null, "DIAL:1", "a", null)]                         // a dial of one part has only 0
     [InlineData("token:ab", null, null, "")]                        // token "abc"
+    [InlineData("token:abc", null, null, "")]                       // the whole token is part of itself
     [InlineData("token:x", null, null, null)]
+    [InlineData("token:abcd", null, null, null)]                    // longer than the token
     [InlineData("Mitglied-Privat", null, "Gast|Mitglied", "")]      // a part of the selection's status in the control's
     [InlineData("Vorstand", null, "Gast|Mitglied", null)]
     public void IsActionVisibleRules(string status, string action, string selection, string visible)
     {
-        // The token is 'abc', so 'token:ab' is shown and 'token:x' hidden, because only the first
-        // is part of it.
+        // The token is 'abc', so 'token:ab' and 'token:abc' are shown while 'token:x' and
+        // 'token:abcd' are hidden, because only the first two are part of it.
         App.token = "abc";
         // An explicitly empty setting for the hiding case; it is removed in finally because
         // Common.properties outlives the test.
@@ -141,8 +146,9 @@
         {
             var control = new ControlItem { status = status, action = action };
             // One string serves as both dial and status of the selection; for DIAL the number
-            // picks a zero-based part of 'a~b~c' split at ~, so 1 gives b and 3 lies past the end
-            // and hides the control.
+            // picks a zero-based part of 'a~b~c' split at ~, so 0 gives a, 1 gives b and 2 gives c,
+            // while 3 lies past the end, as 1 does for the single part 'a', and hides the
+            // control.
             Assert.Equal(visible, MainLayout.IsActionVisible(control, new ListItem { dial = selection, status = selection }));
         }
         finally { Common.properties.Remove("leer"); }
